The full schedule list shows each shift as its own row with the day repeated in a left-hand column. Rows come out in whatever order the service returns them. With several employees on the same day, a day's shifts can end up scattered and the list gets long and repetitive. Nothing shows how many shifts or hours a day or the whole range holds.

The list should be ordered by start time and grouped by day. Each day needs a header showing its shift count and total hours, and the top of the table should show the same totals for the whole range. Clicking a day's header should collapse or expand that day, and there should be a way to collapse or expand every day at once. Collapsed days should stay collapsed when the same data is loaded again.

Right now RenderShiftTable loops straight over GridData. For every shift it emits a row of three cells. The first is a day cell built from s.Start with "ddd", a line break, and "MMM dd". Then comes a cell with the name, location and times, and last a preview button. There is no sorting, so the table keeps the service's order exactly. The day cell is repeated on every row. If four people work on a Monday, "Mon" and the date appear four times. If the service happens to order by employee rather than by time, that Monday's rows are not even next to each other. Every row also carries s.Hours, yet the page never adds those hours up.

This component exists to list shifts for one location over a date range, so I want the table grouped by calendar day. Each day gets a header row with that day's shift count and summed hours. The table starts with a single summary row for the whole result. Once the list is grouped, letting people fold away days they are not looking at is a small step and makes long ranges manageable. So clicking a header toggles that day, and the summary row carries a "Collapse all" / "Expand all" switch.

For ordering, I sort GridData by shift.Start into a list and build a lookup keyed on Start.Date from it. OrderBy is stable, so two shifts with the same start keep the service's relative order. ToLookup also keeps that order within each key. Because the list is sorted, all shifts of one date sit next to each other. That means I can keep the single flat loop. I track the current date in a nullable DateTime and emit a header whenever the date changes. If the date is collapsed, I skip the shift row with continue.

I prefer this over nesting a second loop inside a loop over groups. A nested loop would re-indent the whole shift row block and tempt renumbering of every sequence number in it. The flat loop leaves the shift column and view column exactly as they are, sequence numbers included. The summary row and the day header get their own small methods. Each is wrapped in builder.OpenRegion/CloseRegion at sequences 5 and 6. A region starts its own sequence space, so the helpers can number from 0 without colliding with the table's 0–4 or the row's 10 onward. Keeping 5 and 6 below 10 also keeps the numbers ascending in source order.

The per-row day cell goes away, because its information now lives in the header above the rows. That leaves each shift row with two cells, so both the summary and the day headers use colspan 2. I am dropping the comment describing the removed day cell along with it. I am also extending the top-of-file comment to describe the totals row, the day headers and collapsing.

Another option is the Grid property, a TelerikGrid<ShiftVM> that is declared but never rendered. A grid with grouping would give collapsible groups for free. But the page is built as a hand-written table inside SafeAreaScrollView with an OffsetHeight of "129", and the CSS targets that table. Switching to a grid would change the layout and styling far more than asked. I am also not using ShiftVM.ShowDetails for collapsing. That flag belongs to a single shift, and collapsing belongs to a date. A HashSet<DateTime> called CollapsedDays on the component is the natural shape for it.

Toggling is done through EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same way the preview button already wires OnClick. The callback targets this component, so it re-renders after a click. RenderShiftTable is handed to the scroll view as a freshly converted RenderFragment on each render, so the scroll view re-renders too and the table reflects the new state. ToggleDay removes the date if present and adds it otherwise. SetAllCollapsed clears the set and, when collapsing, fills it with every key of the lookup. The summary decides its label by checking whether every day in the lookup is in CollapsedDays.

The collapse state needs care when data reloads. The header comment says valid parameters start a fetch in both OnInitializedAsync and OnParametersSetAsync on first render. Probably any later parameter set from the parent refetches as well. If I cleared CollapsedDays on every successful fetch, a day the user just folded would spring open again after an unrelated parent re-render. Instead, the success branch of GetScheduleData intersects CollapsedDays with the dates in the new GridData. Dates still present keep their state, and dates that left the result are dropped. That way a later result that brings a date back starts expanded. In the failure branch GridData becomes an empty list, so I clear CollapsedDays there and extend the existing comment to say so.

The text for both totals comes from one static SummaryText helper. It counts the shifts, says "shift" for exactly one and "shifts" otherwise, and appends the summed Hours formatted with "N2", the same format each row already uses. The day header prefixes a ▾ or ▸ marker depending on collapsed state. It shows the date as "ddd MMM dd", keeping the abbreviated day name and short month-and-day the old cell showed, now on one line. A new dayHeader style gives those rows a pointer cursor, disables text selection and adds a light background. A rangeSummary style sets the summary's font size. The comment above StyleMarkup mentions these new classes.

Here is an example. The result holds three eight-hour shifts: one on a Monday from 9 to 5, one the same Monday from 12 to 8, and one on the following Tuesday from 9 to 5. The service might return them Tuesday first. Today the table shows three rows in that order, each starting with its own day cell, and no totals. Under the new code the first row reads "3 shifts - 24.00 hours" with "Collapse all" at the right. Next comes "▾ Mon … - 2 shifts - 16.00 hours" followed by the two Monday rows in start order. Last is "▾ Tue … - 1 shift - 8.00 hours" and its row.

If the Monday header is clicked, the Monday header stays, its arrow turns to ▸, and the two Monday rows disappear. The Tuesday header and row are unchanged, and the summary still reads "Collapse all" because Tuesday is open. After "Collapse all", only the summary and two headers remain and the link reads "Expand all".

A few edge cases matter. A shift that crosses midnight is grouped by the date it starts on, which matches what the old day cell showed, since that also used s.Start. The table is only rendered when GridData is non-null and non-empty, so the summary never deals with an empty lookup. The preview button still captures its own item inside the loop, so skipping collapsed rows cannot make a button open the wrong shift. Rows still have no keys, so after a collapse the remaining rows are matched by position. That costs some diffing but changes nothing visible.

A test should pin down several things. Shifts returned out of order come out sorted by Start. Each date gets exactly one header with the right count and hours. The singular form "1 shift" is used for a single shift. Toggling a header hides only that date's rows and keeps the header. "Collapse all" and "Expand all" flip the whole set. A refetch returning the same dates keeps collapsed days collapsed, and a failed fetch leaves nothing collapsed.

@@ -2,9 +2,12 @@
  * Lists every employee's shifts for a location and a date range. The StartDate, Range, Location
  * and EndDate parameters feed GetScheduleData, which calls the shift service and wraps each
  * returned shift in a ShiftVM in GridData. The isLoading flag and the Location value decide
- * whether BuildRenderTree shows a spinner, a "No Shifts..." message or a scrollable table. Each
- * row's preview button goes to the shift detail page. On first render both OnInitializedAsync and
- * OnParametersSetAsync run, so valid parameters start a fetch in each of them.
+ * whether BuildRenderTree shows a spinner, a "No Shifts..." message or a scrollable table. The
+ * table opens with the shift count and hours for the whole result, then lists the shifts in start
+ * order under one header row per day carrying that day's count and hours; clicking a header
+ * collapses or expands the day. Each row's preview button goes to the shift detail page. On first
+ * render both OnInitializedAsync and OnParametersSetAsync run, so valid parameters start a fetch
+ * in each of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,12 +64,19 @@
         /// </summary>
         public bool ShowDetails { get; set; } = false;
         public TelerikGrid<ShiftVM> Grid { get; set; }
-
-        /// <summary>
-        /// Sent with every render: tb-scroll sets the table to display as a block, and the
-        /// label::after rule adds a line break ("\a" with white-space: pre) after each label.
-        /// </summary>
-        const string StyleMarkup = "<style>\r\n    .tb-scroll {\r\n        display: block;\r\n    }\r\n\r\n    .viewButton {\r\n        line-height: 12px;\r\n        width: 18px;\r\n        font-size: 8pt;\r\n        font-family: tahoma;\r\n        margin-top: 1px;\r\n        margin-right: 2px;\r\n        position: absolute;\r\n        top: 0;\r\n        right: 0;\r\n    }\r\n    label{\r\n        font-weight:300;\r\n        font-size:small;\r\n    }\r\n    label::after{\r\n        content:\"\\a\";\r\n        white-space: pre;\r\n    }\r\n</style>";
+        /// <summary>
+        /// Dates whose shift rows are hidden under their day header. A fetch keeps only the dates
+        /// that are still in the new result, and a failed fetch clears it.
+        /// </summary>
+        HashSet<DateTime> CollapsedDays { get; } = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Sent with every render: tb-scroll sets the table to display as a block, the
+        /// label::after rule adds a line break ("\a" with white-space: pre) after each label,
+        /// dayHeader gives the clickable day rows a pointer cursor and a shaded background, and
+        /// rangeSummary sizes the totals row at the top of the table.
+        /// </summary>
+        const string StyleMarkup = "<style>\r\n    .tb-scroll {\r\n        display: block;\r\n    }\r\n\r\n    .viewButton {\r\n        line-height: 12px;\r\n        width: 18px;\r\n        font-size: 8pt;\r\n        font-family: tahoma;\r\n        margin-top: 1px;\r\n        margin-right: 2px;\r\n        position: absolute;\r\n        top: 0;\r\n        right: 0;\r\n    }\r\n    label{\r\n        font-weight:300;\r\n        font-size:small;\r\n    }\r\n    label::after{\r\n        content:\"\\a\";\r\n        white-space: pre;\r\n    }\r\n\r\n    .dayHeader {\r\n        cursor: pointer;\r\n        user-select: none;\r\n        background-color: #e9ecef;\r\n    }\r\n\r\n    .rangeSummary {\r\n        font-size: 12px;\r\n    }\r\n</style>";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -123,30 +133,46 @@
 
         void RenderShiftTable(RenderTreeBuilder builder)
         {
+            // Sorted by start so each day's shifts sit together; OrderBy and ToLookup are stable, so
+            // shifts with the same start keep the order the service returned them in.
+            List<ShiftVM> ordered = GridData.OrderBy(x => x.shift.Start).ToList();
+            ILookup<DateTime, ShiftVM> days = ordered.ToLookup(x => x.shift.Start.Date);
+
             builder.OpenElement(0, "table");
             builder.AddAttribute(1, "class", "tb-scroll w-100 table table-responsive table-bordered table-striped");
             builder.AddAttribute(2, "style", "font-size:11px !important;");
             builder.OpenElement(3, "tbody");
             builder.AddAttribute(4, "class", "w-100");
+
+            // Regions give the summary and day headers their own sequence numbers starting at 0.
+            builder.OpenRegion(5);
+            RenderRangeSummary(builder, days);
+            builder.CloseRegion();
+
             // Sequence numbers stay fixed for each iteration, and rows have no keys, so on
             // re-render rows are matched by position.
-            foreach (ShiftVM item in GridData)
+            DateTime? currentDay = null;
+            foreach (ShiftVM item in ordered)
             {
                 EmpShiftAll s = item.shift;
+                DateTime day = s.Start.Date;
+
+                // Every day gets its header row, whether or not its shifts are collapsed.
+                if (day != currentDay)
+                {
+                    currentDay = day;
+                    builder.OpenRegion(6);
+                    RenderDayHeader(builder, day, days[day]);
+                    builder.CloseRegion();
+                }
+
+                if (CollapsedDays.Contains(day))
+                {
+                    continue;
+                }
 
                 builder.OpenElement(10, "tr");
                 builder.AddAttribute(11, "class", "w-100");
-
-                // day column
-                builder.OpenElement(12, "th");
-                builder.AddAttribute(13, "valign", "middle");
-                builder.AddAttribute(14, "class", "text-center");
-                builder.AddAttribute(15, "style", "min-width:80px;");
-                // Shows the abbreviated day name, then a line break, then the short month and day.
-                builder.AddContent(16, s.Start.ToString("ddd"));
-                builder.AddMarkupContent(17, "<br>");
-                builder.AddContent(18, s.Start.ToString("MMM dd"));
-                builder.CloseElement();
 
                 // shift column
                 builder.OpenElement(20, "td");
@@ -206,6 +232,75 @@
             return time.Minute > 0 ? time.ToString("h:mm tt") : time.ToString("h tt");
         }
 
+        /// <summary>
+        /// First row of the table: the shift count and hours for the whole result, with a link that
+        /// collapses every day, or expands them all again once every day is collapsed.
+        /// </summary>
+        void RenderRangeSummary(RenderTreeBuilder builder, ILookup<DateTime, ShiftVM> days)
+        {
+            bool allCollapsed = days.All(d => CollapsedDays.Contains(d.Key));
+
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "class", "w-100 rangeSummary");
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "colspan", "2");
+            builder.AddContent(4, SummaryText(GridData));
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "float-end");
+            builder.AddAttribute(7, "style", "cursor:pointer; font-weight:300;");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllCollapsed(days, !allCollapsed)));
+            builder.AddContent(9, allCollapsed ? "Expand all" : "Collapse all");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The clickable row above a day's shifts, e.g. "▾ Mon Jan 05 - 2 shifts - 16.00 hours";
+        /// the arrow points right while the day is collapsed.
+        /// </summary>
+        void RenderDayHeader(RenderTreeBuilder builder, DateTime day, IEnumerable<ShiftVM> shifts)
+        {
+            bool collapsed = CollapsedDays.Contains(day);
+
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "class", "w-100 dayHeader");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDay(day)));
+            builder.OpenElement(3, "th");
+            builder.AddAttribute(4, "colspan", "2");
+            builder.AddContent(5, (collapsed ? "\u25B8 " : "\u25BE ") + day.ToString("ddd MMM dd"));
+            builder.AddContent(6, " - " + SummaryText(shifts));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// "1 shift - 8.00 hours" or "3 shifts - 22.50 hours"; hours are summed and shown with two
+        /// decimals, as on each row.
+        /// </summary>
+        static string SummaryText(IEnumerable<ShiftVM> shifts)
+        {
+            int count = shifts.Count();
+            return count + (count == 1 ? " shift" : " shifts") + " - " + shifts.Sum(x => x.shift.Hours).ToString("N2") + " hours";
+        }
+
+        void ToggleDay(DateTime day)
+        {
+            if (CollapsedDays.Remove(day) == false)
+            {
+                CollapsedDays.Add(day);
+            }
+        }
+
+        void SetAllCollapsed(ILookup<DateTime, ShiftVM> days, bool collapse)
+        {
+            CollapsedDays.Clear();
+            if (collapse)
+            {
+                CollapsedDays.UnionWith(days.Select(d => d.Key));
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Without a range or a positive location nothing is fetched; clearing isLoading lets
@@ -250,6 +345,9 @@
                     // Each shift is wrapped with ShowDetails false; an empty collection gives a
                     // new empty list rather than an empty projection.
                     GridData = f.Data.Any() ? f.Data.Select(s => { return new ShiftVM() { shift = s, ShowDetails = false }; }).ToList() : new List<ShiftVM>();
+                    // Days the user collapsed stay collapsed across a refetch while they are still in
+                    // the result; dates that dropped out are forgotten.
+                    CollapsedDays.IntersectWith(GridData.Select(x => x.shift.Start.Date));
                 }
                 else
                 {
@@ -266,8 +364,9 @@
                         _notify.Warning(f.Message, 5000);
                     }
                     // Clearing the grid on failure stops rows from earlier parameters from staying
-                    // on screen.
+                    // on screen, and the collapsed days go with them.
                     GridData = new List<ShiftVM>();
+                    CollapsedDays.Clear();
                 }
                 isLoading = false;
             }
